The decisions about whether a request counts as an edit, which duration to use, and whether a provider message is a duration or ratio rejection are each packed into one dense expression. Readers have to untangle nested minimums and maximums, a long mixed-language pattern, and a mix of "and" and "or" that needs a comment about operator precedence. Make each decision readable step by step, with the recurring numbers and word lists named. Every input must give the same answer as today, because request preparation and estimates depend on these results.

Three methods here answer small questions, but each answers in one expression that hides its steps. IsTimingRejection is the clearest case: it chains six Contains calls with && and || and no parentheses around the two groups, and its summary exists mainly to explain that && binds tighter. A comment that teaches operator precedence is a sign that the code should show the grouping itself. The repeated StringComparison.OrdinalIgnoreCase argument also drowns the phrases that matter.

For that method I want two named facts, one for a rejected duration and one for a rejected ratio, with the result being either of them. A local function can carry the case-insensitive comparison, so each phrase stands alone. Parenthesising the existing chain would be smaller, but it would keep the six long calls and leave the two groups unnamed. The summary then has to say what counts as a rejection instead of how the operators parse. For "Duration must be -1" both forms give true through the duration group. For "duration must be 5" both give false: the -1 phrases are absent, and although "duration" happens to contain "ratio" and "must be" is present, "adaptive" is not. That overlap between the two words is a quirk I keep, since tightening it would change answers.

UsesEdit puts two requirements, a shortcut for the "editing" task and a long regular expression on a few lines. Early returns read in the order a person would explain it: no source or an extension means no, an explicit editing task means yes, otherwise the prompt decides. With a source, the task "extension" and the prompt "replace the sky", the present expression stops at the extension test and gives false; the first return does the same. The prompt is still only searched once the task has failed to settle the matter.

I split the pattern into whole English words and Russian stems, matching the distinction the summary already draws, and join the two with the same bar. Some stems overlap, such as the two around "редактир", but I keep the vocabulary character for character so that equivalence can be checked by comparing strings. I also considered holding a prebuilt Regex in a static field. Case-insensitive matching takes its culture when the Regex is built, so a field would fix that at first use; staying with the static Regex.IsMatch call avoids a subtle difference for no gain in clarity.

SelectedDuration repeats the literal 4 three times and hides a .02 allowance inside a Floor inside a Max inside a Min. Separating the automatic case and naming the wanted and available lengths makes the rule plain: take the shorter of the two, neither below the minimum. For a source of 7.99 and a request of 10, the wanted length is 10 and the available one is 8, so the answer is 8, as now. For a source of 3.5 and a request of 6, the floor gives 3, the minimum raises it to 4, and both versions return 4. In automatic mode 7.99 stays 7.99 and is not floored.

Math.Clamp looks tempting for that rule, but it is not an exact replacement. If the source length were NaN, the present Max and Min calls pass NaN through, whereas Clamp with a NaN upper bound would return the request. Such a length is probably never supplied, yet keeping Max and Min costs nothing and leaves no doubt.

The callers need no adjustment, because signatures and results hold: they pass a nullable request as a fallback of 4 plus the automatic flag, and a null test as the source argument. Tests should pin the durations above plus a request of 2 rising to 4, an extension with an edit word, an editing task with a neutral prompt, one prompt in each language, and messages that satisfy each rejection group alone and neither.

@@ -11,36 +11,53 @@
 
 public static class SeedanceTiming
 {
+    private const double MinimumSeconds = 4;
+    // Lets a source that falls just short of a whole second count as that second.
+    private const double SourceRoundingSeconds = .02;
+
+    private const string EnglishEditWords = @"\b(?:edit|replace|swap|remove|repaint|restyle|transform|change)\b";
+    private const string RussianEditStems = "отредактир|редактир|замен[иа]|замени|убери|удали|перекрас|преврат|измени";
+
     /// <summary>
     /// Both a source and a non-extension task are required. Then either the task is "editing", or
     /// the prompt contains an edit word. English words must match whole words, while the Russian
     /// stems match anywhere.
     /// </summary>
-    public static bool UsesEdit(string task, bool source, string prompt) =>
-        source && task != "extension" &&
-        (task == "editing" || Regex.IsMatch(prompt, @"\b(?:edit|replace|swap|remove|repaint|restyle|transform|change)\b|отредактир|редактир|замен[иа]|замени|убери|удали|перекрас|преврат|измени", RegexOptions.IgnoreCase));
+    public static bool UsesEdit(string task, bool source, string prompt)
+    {
+        if (!source || task == "extension") return false;
+        if (task == "editing") return true;
+        return Regex.IsMatch(prompt, EnglishEditWords + "|" + RussianEditStems, RegexOptions.IgnoreCase);
+    }
 
     /// <summary>
     /// Example: not automatic, requested 10, source 7.99 gives floor(8.01) = 8, so the result is 8.
     /// A request of 2 is raised to 4.
     /// </summary>
-    public static double SelectedDuration(double source, int requested, bool automatic) =>
-        automatic ? Math.Max(4, source) : Math.Min(Math.Max(4, requested), Math.Max(4, Math.Floor(source + .02)));
+    public static double SelectedDuration(double source, int requested, bool automatic)
+    {
+        if (automatic) return Math.Max(MinimumSeconds, source);
+
+        var wanted = Math.Max(MinimumSeconds, requested);
+        var available = Math.Max(MinimumSeconds, Math.Floor(source + SourceRoundingSeconds));
+        return Math.Min(wanted, available);
+    }
 
     public static string EditingPrompt(string text) =>
         $"Edit @Video1. Apply the following changes to this source clip, preserving its timeline and duration.\n{text}";
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so either the duration pair or the ratio/adaptive triple
-    /// is enough to match.
+    /// A message matches when it says that the duration must be -1, or when it mentions the ratio
+    /// together with "must be" and "adaptive". Case is ignored.
     /// </summary>
-    public static bool IsTimingRejection(string message) =>
-        message.Contains("duration", StringComparison.OrdinalIgnoreCase) &&
-        (message.Contains("must be -1", StringComparison.OrdinalIgnoreCase) ||
-         message.Contains("must be '-1'", StringComparison.OrdinalIgnoreCase)) ||
-        message.Contains("ratio", StringComparison.OrdinalIgnoreCase) &&
-        message.Contains("must be", StringComparison.OrdinalIgnoreCase) &&
-        message.Contains("adaptive", StringComparison.OrdinalIgnoreCase);
+    public static bool IsTimingRejection(string message)
+    {
+        bool Mentions(string phrase) => message.Contains(phrase, StringComparison.OrdinalIgnoreCase);
+
+        var rejectsDuration = Mentions("duration") && (Mentions("must be -1") || Mentions("must be '-1'"));
+        var rejectsRatio = Mentions("ratio") && Mentions("must be") && Mentions("adaptive");
+        return rejectsDuration || rejectsRatio;
+    }
 
     /// <summary>
     /// This returns true only for a Kie error that has a request id, a timing message, and a JSON
